While a partial duration test runs, the display shows no progress indicator, so the device looks idle. It should count as a duration test there. The indicators should also always match the test currently running, with none left over from an earlier kind.

When a packet reports a running test, SetState sets IsRunningTest to true and then makes one of two indicators visible: FunctionTestVisibility for DaliTestCommands.FunctionTest, DurationTestVisibility for DaliTestCommands.DurationTest. DaliTestCommands.PartialDurationTest matches neither comparison, so the flag says a test is running while neither indicator is switched on. This branch also only ever assigns Visible. If the reported kind changes from one running packet to the next, nothing here hides the indicator that was shown before.

I want the running branch to decide both indicators from CurrentTestRunning on every packet. A partial duration test is still a duration test from the operator's point of view, so it can share the existing duration indicator. A third visibility property would be more precise, but it would stay invisible until a view bound to it, and the control that holds this view model would have to change as well. Adding only the extra comparison would be smaller, yet it would leave one more way for a stale indicator to remain.

Take both indicators Hidden and a packet with IsRunningTest true and CurrentTestRunning PartialDurationTest. Today both stay Hidden; afterwards DurationTestVisibility is Visible and FunctionTestVisibility Hidden. Now take a running FunctionTest packet followed directly by a running DurationTest packet. Today both end up Visible; afterwards only the duration indicator is. A running kind that is none of these three leaves the indicators as they were today, and will hide both, which is right because neither describes it.

Each running packet now assigns both properties, so bound views probably get an extra change notification per packet, which should be harmless. Whether devices really report the partial kind through CurrentTestRunning still has to be checked. The comment on the two fields needs to mention the shared indicator. Tests should pin down the partial case, a switch in each direction between function and duration, and an unrelated running kind hiding both.

@@ -77,7 +77,8 @@
         private ObservableCollection<byte> _ChannelGroups = new ObservableCollection<byte>();
         /// <summary>
         /// Both test-progress indicators start Hidden. Only SetState makes one Visible, while the
-        /// device reports the matching test as running.
+        /// device reports the matching test as running. A partial duration test matches the
+        /// duration indicator.
         /// </summary>
         private Visibility _DurationTestVisibility = Visibility.Hidden;
         private Visibility _FunctionTestVisibility = Visibility.Hidden;
@@ -709,14 +710,14 @@
             if (Data.DaliDevice.IsRunningTest)
             {
                 IsRunningTest = true;
-                if (Data.DaliDevice.CurrentTestRunning == DaliTestCommands.FunctionTest)
-                {
-                    FunctionTestVisibility = Visibility.Visible;
-                }
-                if (Data.DaliDevice.CurrentTestRunning == DaliTestCommands.DurationTest)
-                {
-                    DurationTestVisibility = Visibility.Visible;
-                }
+                // Both indicators are set on every packet, so none stays visible when the kind of
+                // the running test changes. A partial duration test shares the duration indicator.
+                bool isDurationTest = Data.DaliDevice.CurrentTestRunning == DaliTestCommands.DurationTest
+                    || Data.DaliDevice.CurrentTestRunning == DaliTestCommands.PartialDurationTest;
+                bool isFunctionTest = Data.DaliDevice.CurrentTestRunning == DaliTestCommands.FunctionTest;
+
+                FunctionTestVisibility = isFunctionTest ? Visibility.Visible : Visibility.Hidden;
+                DurationTestVisibility = isDurationTest ? Visibility.Visible : Visibility.Hidden;
 
             }
             else
